Arithmetic in the twelfth-degree field is slower than it needs to be. Every product costs nine products in Fp4, a squaring costs exactly as much as a general product, and pow does a full extra multiplication for every set bit of its exponent. Pairing, signing, verification and key exchange all rest on these operations, so the waste is felt everywhere. Make products, squarings and both exponentiations need clearly fewer Fp4 operations. Every result must stay equal to today's, including for zero, very short and negative exponents, and no method may change its signature.

I start from what a product costs today. multiply treats an element as three Fp4 coefficients and forms every pairwise product: one for c0, two for c1, three for c2, two for c3 and one for c4. That is nine calls to Fp4 multiply, followed by two mulV folds and a handful of additions. An Fp4 product is itself built on smaller fields, so it is probably far dearer than an addition or subtraction there, and nine is the number worth bringing down.

Squaring gains nothing from its symmetry. square simply returns multiply(this), so a times b and b times a are both computed although they are the same value. The ladder in powSecure does not even go through square: it writes r1.multiply(r1) in one branch and r0.multiply(r0) in the other. A better squaring would therefore not reach it unless those two calls change as well.

pow adds a third cost. It walks the exponent from the lowest bit, multiplies result by power at each set bit, and squares power after every bit, the last one included, where that squaring is thrown away. A dense exponent therefore costs nearly two full products per bit. The pairing code raises its Miller value to a fixed final exponent through pow, and that exponent is probably thousands of bits long, while the signer calls pow with a hash value. Both are worth improving.

For the product I use the three-way Karatsuba form. With v0, v1 and v2 as the products of matching coefficients, each mixed sum such as a0·b1 + a1·b0 equals (a0 + a1)(b0 + b1) − v0 − v1. Three matching products and three mixed ones make six instead of nine. The folding rule is untouched: the w³ coefficient still joins the constant term through mulV, and the w⁴ coefficient, now simply v2, still joins the w term. The mixed sum appears three times, so it gets a small private helper, crossTerm.

For squaring I could call the new product and stop at six, but the structure allows five operations, three of them Fp4 squarings. Taking s0 = a², s1 = 2ab, s2 = (a − b + c)², s3 = 2bc and s4 = c², the w² coefficient b² + 2ac comes out as s1 + s2 + s3 − s0 − s4. The other two coefficients are s0 plus v times s3, and s1 plus v times s4. Doubling is done by adding a value to itself, so nothing new is asked of Fp4.

A small element checks both formulas. Take 1 + w + w² times itself. The present lines give c0 = 1, c1 = 2, c2 = 3, c3 = 2 and c4 = 1, so the result is (1 + 2v, 2 + v, 3). Under the new product each matching product is 1 and each mixed term is 2·2 − 1 − 1 = 2, which gives 1 + 2v, 2 + v and 2 + 1 = 3. Under the new squaring s0 = 1, s1 = 2, s2 = 1, s3 = 2 and s4 = 1, and the last coefficient is 2 + 1 + 2 − 1 − 1 = 3. All three agree.

For pow I move to a left-to-right sliding window over odd powers. A zero bit costs one squaring. At a set bit I take a run of at most the chosen width, shrink it from the bottom until it ends on a set bit, square once per bit in the run and multiply once by the matching odd power. The window value is always odd, so shifting it right by one indexes the table directly. A fixed window would be a little simpler, but it needs the even powers too and so a table twice as large.

The width has to depend on the exponent's length, because the table is paid for before any gain arrives. Width 4 needs eight entries and width 6 needs thirty-two. Below 32 bits I use width 1, where the table is just this element and no extra product is made. From 32 up to 511 bits I use width 4, and from 512 bits width 6. Those limits come from weighing the table size against roughly one multiplication per width plus one bits, and being slightly off only costs a few products.

Counting one exponent shows the gain. For forty set bits the present loop does forty squarings and forty multiplications, and at nine Fp4 products each that is 720. The new loop uses width 4: the table takes one squaring and seven multiplications, and the loop takes forty squarings and ten multiplications. That is forty-one squarings at five operations and seventeen products at six, or 307 in total. For the exponent 11 the width is 1, and the count stays at four squarings and three multiplications, each of them cheaper.

The odd exponents need care. For zero, bitLength is 0, the loop does not run and ONE itself comes back, as it does now. Negative values are stranger: the present loop reads only the bits below bitLength, so −6, whose three low bits are 010, yields this squared. The new loop reads the same positions and starts from ONE, so a clear top bit merely squares ONE and the answer is again this squared. I do not want to start result from the first window, since a negative exponent has its top position clear. The few squarings of ONE at the start are an acceptable price.

The window must never reach below bit zero. The lower end starts at top − width + 1 and moves up while it is negative or lands on a clear bit. Because the bit at top is known to be set and top is at least zero, that search always stops at top or earlier. After each window top becomes low − 1, so every bit is consumed exactly once and the outer loop ends.

powSecure keeps its shape. Each step still does one product and one squaring in either branch, with the order of assignments unchanged, which matters because the clear-bit branch must compute r1 from the old r0 before replacing it. The squaring now goes through square, so a step falls from eighteen Fp4 products to eleven operations. I do not bring the window there: the key exchange and the signer call it for its regular pattern of steps, and a table lookup would change that.

The new formulas lean on Fp4 subtract more than the product did before. The remaining assumption is that its results are reduced to the same representatives as those of add, since the pairing code writes coefficients out as bytes and equality should see one form per value. That is probably so, given that this type's own subtract already relies on it, but it is worth confirming before this goes in.

A test should hold the new arithmetic against independent expectations. It should compare multiply with a nine-product reference on random elements and on elements with zero coefficients such as W, and check that square equals multiply with itself. It should compare pow with plain repeated multiplication for small exponents, and with powSecure for random non-negative exponents no longer than the curve order. Exponent lengths of 31, 32, 511 and 512 bits deserve their own cases against a simple bit-by-bit loop, as do zero, −1 and −6. Existing signature and key exchange vectors, where there are any, should pass unchanged.

@@ -33,12 +33,12 @@
 				if (exponent.testBit(bit))
 				{
 					r0 = r0.multiply(r1);
-					r1 = r1.multiply(r1);
+					r1 = r1.square();
 				}
 				else
 				{
 					r1 = r0.multiply(r1);
-					r0 = r0.multiply(r0);
+					r0 = r0.square();
 				}
 				bit += -1;
 			}
@@ -46,29 +46,46 @@
 		}
 
 		/// <summary>
-		/// Right-to-left square-and-multiply whose step count follows bi.bitLength(). A zero
-		/// exponent returns ONE.
+		/// Left-to-right sliding window over odd powers. The work depends on the length and the
+		/// bits of the exponent. A zero exponent returns ONE.
 		/// </summary>
 		public virtual org.bouncycastle.math.ec.sm9.Fp12 pow(java.math.BigInteger exponent)
 		{
 			org.bouncycastle.math.ec.sm9.Fp12 result = ONE;
-			org.bouncycastle.math.ec.sm9.Fp12 power = this;
 			int bits = exponent.bitLength();
-			for (int i = 0; i < bits; i++)
-			{
-				// power holds this raised to 2^i when bit i is tested.
-				if (exponent.testBit(i))
-				{
-					result = result.multiply(power);
-				}
-				power = power.square();
+			int width = windowWidth(bits);
+			org.bouncycastle.math.ec.sm9.Fp12[] odd = oddPowers(width);
+			int top = bits - 1;
+			while (top >= 0)
+			{
+				if (!exponent.testBit(top))
+				{
+					result = result.square();
+					top--;
+					continue;
+				}
+				// The window runs from top down to low and ends on a set bit, so its value is
+				// odd. Bit top is set, which stops the search there at the latest.
+				int low = top - width + 1;
+				while (low < 0 || !exponent.testBit(low))
+				{
+					low++;
+				}
+				int window = 0;
+				for (int i = top; i >= low; i--)
+				{
+					window = (window << 1) | (exponent.testBit(i) ? 1 : 0);
+					result = result.square();
+				}
+				result = result.multiply(odd[window >> 1]);
+				top = low - 1;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Elements are a + b·w + c·w² over Fp4 with w³ = v. Schoolbook product; the w³ and w⁴
-		/// terms fold back as v and v·w.
+		/// Elements are a + b·w + c·w² over Fp4 with w³ = v. Karatsuba product with six Fp4
+		/// multiplications; the w³ and w⁴ terms fold back as v and v·w.
 		/// </summary>
 		public virtual org.bouncycastle.math.ec.sm9.Fp12 multiply(org.bouncycastle.math.ec.sm9.Fp12 other)
 		{
@@ -78,14 +95,15 @@
 			org.bouncycastle.math.ec.sm9.Fp4 b0 = other.a;
 			org.bouncycastle.math.ec.sm9.Fp4 b1 = other.b;
 			org.bouncycastle.math.ec.sm9.Fp4 b2 = other.c;
-			org.bouncycastle.math.ec.sm9.Fp4 c0 = a0.multiply(b0);
-			org.bouncycastle.math.ec.sm9.Fp4 c1 = a0.multiply(b1).add(a1.multiply(b0));
-			org.bouncycastle.math.ec.sm9.Fp4 c2 = a0.multiply(b2).add(a1.multiply(b1)).add(a2.multiply(b0));
-			org.bouncycastle.math.ec.sm9.Fp4 c3 = a1.multiply(b2).add(a2.multiply(b1));
-			org.bouncycastle.math.ec.sm9.Fp4 c4 = a2.multiply(b2);
-			// c3 is the w³ coefficient and joins the constant term; c4 is the w⁴ coefficient
+			org.bouncycastle.math.ec.sm9.Fp4 v0 = a0.multiply(b0);
+			org.bouncycastle.math.ec.sm9.Fp4 v1 = a1.multiply(b1);
+			org.bouncycastle.math.ec.sm9.Fp4 v2 = a2.multiply(b2);
+			org.bouncycastle.math.ec.sm9.Fp4 c1 = crossTerm(a0, a1, b0, b1, v0, v1);
+			org.bouncycastle.math.ec.sm9.Fp4 c2 = crossTerm(a0, a2, b0, b2, v0, v2).add(v1);
+			org.bouncycastle.math.ec.sm9.Fp4 c3 = crossTerm(a1, a2, b1, b2, v1, v2);
+			// c3 is the w³ coefficient and joins the constant term; v2 is the w⁴ coefficient
 			// and joins the w term.
-			return new org.bouncycastle.math.ec.sm9.Fp12(c0.add(c3.mulV()), c1.add(c4.mulV()), c2);
+			return new org.bouncycastle.math.ec.sm9.Fp12(v0.add(c3.mulV()), c1.add(v2.mulV()), c2);
 		}
 
 		internal virtual org.bouncycastle.math.ec.sm9.Fp12 negate()
@@ -109,7 +127,17 @@
 
 		internal virtual org.bouncycastle.math.ec.sm9.Fp12 square()
 		{
-			return multiply(this);
+			// Three Fp4 squarings and two multiplications. s1 is 2ab and s3 is 2bc; the w²
+			// coefficient b² + 2ac is what remains of (a - b + c)² once the rest cancels.
+			org.bouncycastle.math.ec.sm9.Fp4 ab = a.multiply(b);
+			org.bouncycastle.math.ec.sm9.Fp4 bc = b.multiply(c);
+			org.bouncycastle.math.ec.sm9.Fp4 s0 = a.square();
+			org.bouncycastle.math.ec.sm9.Fp4 s1 = ab.add(ab);
+			org.bouncycastle.math.ec.sm9.Fp4 s2 = a.subtract(b).add(c).square();
+			org.bouncycastle.math.ec.sm9.Fp4 s3 = bc.add(bc);
+			org.bouncycastle.math.ec.sm9.Fp4 s4 = c.square();
+			org.bouncycastle.math.ec.sm9.Fp4 c2 = s1.add(s2).add(s3).subtract(s0).subtract(s4);
+			return new org.bouncycastle.math.ec.sm9.Fp12(s0.add(s3.mulV()), s1.add(s4.mulV()), c2);
 		}
 
 		internal virtual org.bouncycastle.math.ec.sm9.Fp12 add(org.bouncycastle.math.ec.sm9.Fp12 other)
@@ -120,6 +148,40 @@
 		internal virtual org.bouncycastle.math.ec.sm9.Fp12 subtract(org.bouncycastle.math.ec.sm9.Fp12 other)
 		{
 			return new org.bouncycastle.math.ec.sm9.Fp12(a.subtract(other.a), b.subtract(other.b), c.subtract(other.c));
+		}
+
+		/// <summary>
+		/// Returns x0·y1 + x1·y0 with one multiplication, given p0 = x0·y0 and p1 = x1·y1.
+		/// </summary>
+		private static org.bouncycastle.math.ec.sm9.Fp4 crossTerm(org.bouncycastle.math.ec.sm9.Fp4 x0, org.bouncycastle.math.ec.sm9.Fp4 x1, org.bouncycastle.math.ec.sm9.Fp4 y0, org.bouncycastle.math.ec.sm9.Fp4 y1, org.bouncycastle.math.ec.sm9.Fp4 p0, org.bouncycastle.math.ec.sm9.Fp4 p1)
+		{
+			return x0.add(x1).multiply(y0.add(y1)).subtract(p0).subtract(p1);
+		}
+
+		private static int windowWidth(int bits)
+		{
+			// A wider window saves multiplications but doubles the table with each extra bit.
+			if (bits < 32)
+			{
+				return 1;
+			}
+			return (bits < 512) ? 4 : 6;
+		}
+
+		private org.bouncycastle.math.ec.sm9.Fp12[] oddPowers(int width)
+		{
+			// Entry i holds this raised to 2i + 1.
+			org.bouncycastle.math.ec.sm9.Fp12[] odd = new org.bouncycastle.math.ec.sm9.Fp12[1 << (width - 1)];
+			odd[0] = this;
+			if (odd.Length > 1)
+			{
+				org.bouncycastle.math.ec.sm9.Fp12 squared = square();
+				for (int i = 1; i < odd.Length; i++)
+				{
+					odd[i] = odd[i - 1].multiply(squared);
+				}
+			}
+			return odd;
 		}
 
 		internal Fp12(org.bouncycastle.math.ec.sm9.Fp4 a0, org.bouncycastle.math.ec.sm9.Fp4 a1, org.bouncycastle.math.ec.sm9.Fp4 a2)
